In the share panel, the four target buttons each carry their own full copy of the same sequence: check that the app is installed, check the network, report the choice, close. The copies differ only in the package name, the toast text and the platform value. A change to the sequence has to be made four times, and a missed copy would make one button behave differently from the rest. Please have that sequence stated once and shared by all four targets. Toasts, their texts, the order of the checks, the reported values and closing must stay exactly as they are.

The four click handlers, OnWechatBtnClick, OnWechatShareBtnClick, OnQqBtnClick and OnQqShareBtnClick, all do the same job. Each asks DeviceEventHandle whether a package is installed and shows a toast and returns if it is not. Each then asks CmdNetStageWarring about the network and again shows a toast and returns on failure. If both pass, the handler invokes _callback when there is one and calls Close. Nothing in the control flow differs between them.

What does differ is data. The two WeChat handlers share one package name and one toast text, the two QQ handlers share another pair, and each handler has its own ESharePlatform value. So there are three inputs to one procedure, and the procedure is spelled out four times around them. The package names and toast texts are also literals that each appear twice, so a typo in one of them would affect a single button and be easy to overlook.

The copies already show small signs of drift. Only the first handler explains why the install check precedes the network check. The other three carry a short placeholder comment about checking the network environment, followed by empty lines, and the spacing varies from one to the next. None of that changes behaviour today, but it shows that these blocks are not being maintained together. The ordering rule matters to the user, and someone editing the QQ handlers would not find it there.

I want one private method, ShareTo, that takes the platform, the package name and the missing-app text and runs the whole sequence. Each handler then becomes a single call naming its target. The comment about ordering moves to the place where the order is decided, so it covers all four targets instead of one.

Inside ShareTo I split the two checks into CheckInstalled and CheckNetwork. Each returns true when its condition holds; otherwise it shows its toast and returns false. ShareTo joins them as a failure test with a short-circuiting or, so CheckNetwork does not run when CheckInstalled has already failed. That is the same as the early return in the present handlers: a missing app produces one toast, never two, and the network is not queried at all in that case.

Take a device without the WeChat app and with no network, and a press on the first button. At present IsInstalledPackage("com.tencent.mm") gives false, the toast "请安装微信客户端" appears and the handler returns; _callback is not invoked and the panel stays open. With ShareTo, CheckInstalled receives the same package name and the same text, shows that toast and returns false, the or stops there, and ShareTo returns. The user sees the same single message and can still pick another target.

Now take a device with QQ installed and the network reachable, and a press on the last button. At present both checks pass, _callback receives ESharePlatform.QQZone and Close runs. With ShareTo, platform is ESharePlatform.QQZone, both helpers return true, _callback receives that value and Close follows. If the network is down instead, CheckNetwork calls ShowNoneNetWorkToast and returns false, so neither the callback nor Close is reached, just as now.

A panel opened without a callback needs care as well. The present handlers test _callback against null and call Close whether or not it is set, so a successful pick still closes the panel. I keep that null test and leave Close outside it. I also keep the callback before Close: if a callback throws, the panel does not go on to close, and swapping the two would change what the callback finds when it runs.

I considered a table of targets, with an entry per button and listeners attached in a loop. It would remove the handlers altogether, but each listener would need a stored delegate so that the same instance can be removed later, and the table would have to be built before any listener is attached. That brings in a lifecycle question to save four one-line methods. The handlers are probably registered and unregistered by name elsewhere in the class, so keeping their names and signatures means the wiring does not have to change.

Another option is to pass only the ESharePlatform value and work out the package and text in a switch. That gives shorter calls but needs a default branch for values this panel does not offer, and there is no sensible answer for it here. With the package and text passed explicitly, every handler states its whole target on one line, and a mismatched pair would stand out when the four calls are compared.

The package names and toast texts become four private constants at the top of the class, named by app. Both buttons of an app then read the same constant, so they cannot disagree about which package they require. The strings themselves are copied unchanged. The serialized fields keep their names and order, because Unity matches them by name in the saved prefab and renaming one would silently drop its reference.

Callers should notice nothing. The new members are private and the class declaration stays as it is. One of the framework's tests opens this panel as UIShare through EUITYPE.Share, and nothing here affects how it is opened or what type comes back. I also extend the header comment to say where the sequence lives, and the note on _callback to say that ShareTo is its only call site, since that becomes a useful fact once the four calls become one.

A test should pin down the mapping, because that is where a slip is most likely in a rewrite like this. For each of the four buttons, with the app installed and the network up, the callback should be called exactly once with the matching platform value, WeChat, WeChatMoments, QQ or QQZone, and the panel should then close. Checking all four matters, since swapping two constants or two enum values would still compile.

The failure cases deserve the same treatment per target. With the app missing and the network down, the app's own text should be the only toast, the callback should stay silent and the panel should remain open. With the app installed and the network down, the network toast should show with the same two outcomes. A last case with no callback set should close the panel without an exception. Whether DeviceEventHandle and CmdNetStageWarring can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * callback passed in the intent. Button listeners are added in OnVisible and removed in OnStop and
  * OnDestroy. Each target button first checks that the matching app package is installed and that
  * the network is reachable. If either check fails it shows a toast and stays open; otherwise it
- * calls the callback with an ESharePlatform value and closes.
+ * calls the callback with an ESharePlatform value and closes. That sequence lives in ShareTo; the
+ * four button handlers only name their target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public class UIShare : UIBase
 {
+    // Each app serves two buttons, so its package name and missing-app toast are kept here once.
+    private const string WechatPackage = "com.tencent.mm";
+    private const string WechatMissingText = "请安装微信客户端";
+    private const string QqPackage = "com.tencent.mobileqq";
+    private const string QqMissingText = "请安装QQ客户端";
+
     [SerializeField]
     private Image _bg;
     [SerializeField]
@@ -35,7 +42,7 @@
 
     /// <summary>
     /// Set only from the intent's callback extra, so an intent without it leaves the previous value
-    /// in place.
+    /// in place. Called only from ShareTo.
     /// </summary>
     Callback<ESharePlatform> _callback;
     public override void OnCreate()
@@ -107,121 +114,73 @@
     }
     private void OnWechatBtnClick()
     {
-
-        // The install check runs before the network check, so a missing app shows its own toast
-        // even when offline.
-        if (!DeviceEventHandle.Instance.IsInstalledPackage("com.tencent.mm"))
-        {
-            Toast.Show("请安装微信客户端");
-            return;
-        }
-
-
-        if (!CmdNetStageWarring.CheckNetStage())
-        {
-            CmdNetStageWarring.ShowNoneNetWorkToast();
-            return;
-        }
-
-
-
-        if (_callback != null)
-            _callback(ESharePlatform.WeChat);
-
-        Close();
-
+        ShareTo(ESharePlatform.WeChat, WechatPackage, WechatMissingText);
     }
 
 
     private void OnWechatShareBtnClick()
     {
-        if (!DeviceEventHandle.Instance.IsInstalledPackage("com.tencent.mm"))
-        {
-            Toast.Show("请安装微信客户端");
-            return;
-        }
-
-
-        ///....检测网络环境
-
-
-
-
-        if (!CmdNetStageWarring.CheckNetStage())
-        {
-            CmdNetStageWarring.ShowNoneNetWorkToast();
-            return;
-        }
-
-
-        if (_callback != null)
-            _callback(ESharePlatform.WeChatMoments);
-
-        Close();
-
+        ShareTo(ESharePlatform.WeChatMoments, WechatPackage, WechatMissingText);
     }
 
     private void OnQqBtnClick()
     {
-        if (!DeviceEventHandle.Instance.IsInstalledPackage("com.tencent.mobileqq"))
-        {
-            Toast.Show("请安装QQ客户端");
-            return;
-        }
-
-
-        ///....检测网络环境
-
-
-
-
-        if (!CmdNetStageWarring.CheckNetStage())
-        {
-            CmdNetStageWarring.ShowNoneNetWorkToast();
-            return;
-        }
-
-        if (_callback != null)
-            _callback(ESharePlatform.QQ);
-
-
-
-        Close();
-
+        ShareTo(ESharePlatform.QQ, QqPackage, QqMissingText);
     }
 
 
     private void OnQqShareBtnClick()
     {
-        if (!DeviceEventHandle.Instance.IsInstalledPackage("com.tencent.mobileqq"))
-        {
-            Toast.Show("请安装QQ客户端");
-            return;
-        }
-
-
-        ///....检测网络环境
-
-
-
-
-        if (!CmdNetStageWarring.CheckNetStage())
-        {
-            CmdNetStageWarring.ShowNoneNetWorkToast();
-            return;
-        }
-
-
-        if (_callback != null)
-            _callback(ESharePlatform.QQZone);
-
-        Close();
-
+        ShareTo(ESharePlatform.QQZone, QqPackage, QqMissingText);
     }
 
     public override void OnBackPressed()
     {
         Close();
+    }
+
+    /// <summary>
+    /// The one path behind the four target buttons: check the target, report it, then close. A
+    /// failed check has already shown its toast and leaves the panel open for another pick.
+    /// </summary>
+    /// <param name="platform">Value handed to the callback.</param>
+    /// <param name="packageName">App that has to be installed for this target.</param>
+    /// <param name="missingText">Toast text for when that app is missing.</param>
+    private void ShareTo(ESharePlatform platform, string packageName, string missingText)
+    {
+        // The install check runs before the network check, so a missing app shows its own toast
+        // even when offline.
+        if (!CheckInstalled(packageName, missingText) || !CheckNetwork())
+            return;
+
+        if (_callback != null)
+            _callback(platform);
+
+        Close();
+    }
+
+    /// <summary>
+    /// Returns whether the app is installed, and shows the given toast when it is not.
+    /// </summary>
+    private bool CheckInstalled(string packageName, string missingText)
+    {
+        if (DeviceEventHandle.Instance.IsInstalledPackage(packageName))
+            return true;
+
+        Toast.Show(missingText);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the network is reachable, and shows the no-network toast when it is not.
+    /// </summary>
+    private bool CheckNetwork()
+    {
+        if (CmdNetStageWarring.CheckNetStage())
+            return true;
+
+        CmdNetStageWarring.ShowNoneNetWorkToast();
+        return false;
     }
 
     void Close()
